Every hot key registration runs through the modifier and key checks, and `UpdateHotKey` calls unregister before each register. Today that path does more work than it needs to:

- The key check spells out every accepted code as its own case, and the modifier check does the same for 112–123.
- Every failed register or unregister makes an extra system call to fetch the error code, and then throws the value away.
- That failure is routine for unregister, since `UpdateHotKey` unregisters ids that were never registered.

The validation should cost a few comparisons, and a failed call should do nothing extra. Results must not change.

The class checks a modifier and a key before it calls `Module1.RegisterHotKey`. `CheckModifiers` returns one of three things. The values 1, 2, 3, 5, 6 and 8 give `ICDHK_OK`. The values 112 through 123 give `ICDHK_MOD_NOTIHNG`. Anything else gives `ICDHK_KEY_NG`. `CheckKey` accepts 32, 35 through 40, 65 through 90 and 112 through 123, and rejects everything else.

Both checks are written as switch statements with one case label per accepted value. That is 45 labels in `CheckKey` and twelve for the 112–123 block in `CheckModifiers`. How such a switch is lowered depends on the compiler. It may become a jump table or a chain of comparisons. With a chain of comparisons, the cost and the size of the code grow with the number of labels, not with the shape of the data.

The shape of the data is simple. `CheckKey` accepts exactly one single value and three contiguous ranges. The `ICDHK_MOD_NOTIHNG` block in `CheckModifiers` is also one contiguous range. Expressed as bounds, each check costs at most a handful of integer comparisons and no table. The source then states the accepted set in one line instead of a column of labels.

The second piece of waste sits on the failure branch of both system calls. When `Module1.RegisterHotKey` or `Module1.UnregisterHotKey` returns zero, the code calls `Module1.GetLastError()` and discards the result, then returns `ICDHK_REG_NG`. Nothing stores or reports that error code, so the call is one more trip into the system for no effect.

This matters more than it first looks because of how `UpdateHotKey` uses unregister. It unregisters every id before registering it, and it deliberately ignores the result. The first time an id is bound, that unregister is expected to fail, because nothing was registered yet. So the discarded error lookup runs on the ordinary path of a first-time setup, not only when something is really wrong. The main form and the option form both call `UpdateHotKey` with a whole list of ids, so the cost repeats per entry.

I considered other ways to shave work off this path. One is to validate the id only once per entry in `UpdateHotKey`, since both `UnregistHotKey` and `RegistHotKey` call `CheckId`. Another is to validate modifier and key before unregistering. I am leaving both alone:

- The first needs a new split of the private register methods into checked and unchecked halves. That is a larger restructuring for a single small switch on an enum whose values I do not want to depend on here.
- The second changes what callers get. Today an entry with a bad modifier or key still loses its old registration, because unregister runs first. Keeping the old binding in that case would be a behaviour change, not a speed-up.

I am also leaving `CheckId` as a switch. It works on named enum members rather than raw numbers, and I should not rely on their numeric layout being contiguous.

In `CheckModifiers` I keep the switch for the six modifier values. They are not contiguous, and a bit mask would be harder to read than the labels. I only replace the twelve labels for 112–123 with a range test placed after the switch.

The two parts never overlap. A value in 112–123 cannot match any of 1, 2, 3, 5, 6 or 8. So whichever part runs first, each input ends with the same result: the switch sets `ICDHK_OK` for the six modifiers, the range test sets `ICDHK_MOD_NOTIHNG` for the block, and everything else keeps the initial `ICDHK_KEY_NG`.

In `CheckKey` the whole switch becomes a single condition built from the four pieces. `result` still starts as `ICDHK_KEY_NG` and becomes `ICDHK_OK` only inside that condition. The return statement and the doc comment listing "32, 35–40, 65–90 and 112–123" remain accurate as they stand.

Some worked examples through `RegistHotKey`:

- nMod 115 with nKey 65. Before, case 115 in `CheckModifiers` yields `ICDHK_MOD_NOTIHNG`, the key becomes 115 with modifier 0, and case 115 in `CheckKey` passes. After, the range test gives `ICDHK_MOD_NOTIHNG` because 112 ≤ 115 ≤ 123, and the same substitution happens. The test 112 ≤ 115 ≤ 123 then passes in `CheckKey`. Both versions end with the system call for key 115 and modifier 0.
- nMod 2 with nKey 41. Both versions accept the modifier through the unchanged case 2. Both reject the key, since 41 is above 40 and below 65, and return `ICDHK_KEY_NG` without calling the system.
- nMod 4. No label matches 4 and it is outside 112–123, so both versions return `ICDHK_KEY_NG`.

The bounds need care because they are inclusive on both ends. Each range in the new condition uses ≤ on both sides, matching the first and last case labels that stood there. The values just outside each range must still be rejected: 31, 33, 34, 41, 64, 91, 111 and 124. For `CheckModifiers`, 111 and 124 must fall through to `ICDHK_KEY_NG`, and 112 and 123 must give `ICDHK_MOD_NOTIHNG`.

Removing the `GetLastError` calls changes no return value. Both failure branches still return `ICDHK_REG_NG` immediately. The lookup reads the calling thread's last error and has no other effect, and nothing in this class looks at it afterwards. I also correct the comment above the register call so it says the failure is reported without fetching the system error code. Otherwise a reader would expect that code to be available somewhere.

A test should drive `CheckKey` and `CheckModifiers` across every value from 0 to 130 and compare against the old accepted sets. Doing that through the private methods needs reflection, or going through `RegistHotKey` with a null handle, which stops before any check and is therefore useless for this. So a small reflection-based table test is the practical choice.

On the system side, `UpdateHotKey` on a fresh window should still return true for valid entries, even though each leading unregister fails. `CancelHotKey` on ids that were never registered should still return false, because the failure branch still returns `ICDHK_REG_NG`.

@@ -111,11 +111,11 @@
                 {
                     return ICDHK_ERR.ICDHK_KEY_NG;
                 }
-                // A zero return means the call failed, reported as ICDHK_REG_NG; otherwise result
-                // is ICDHK_OK from CheckKey.
+                // A zero return means the call failed, reported as ICDHK_REG_NG without looking up
+                // the system error code, which nothing here reads; otherwise result is ICDHK_OK
+                // from CheckKey.
                 if (0 == Module1.RegisterHotKey(hWnd, (int)nId, (uint)nMod, (uint)nKey))
                 {
-                    Module1.GetLastError();
                     return ICDHK_ERR.ICDHK_REG_NG;
                 }
                 return result;
@@ -140,9 +140,10 @@
                 {
                     return ICDHK_ERR.ICDHK_ID_NG;
                 }
+                // This fails routinely for ids that were never registered (UpdateHotKey unregisters
+                // first), so the failure is reported without an extra error-code lookup.
                 if (0 == Module1.UnregisterHotKey(hWnd, (int)nId))
                 {
-                    Module1.GetLastError();
                     return ICDHK_ERR.ICDHK_REG_NG;
                 }
                 return result;
@@ -193,20 +194,12 @@
                 case 8:
                     result = ICDHK_ERR.ICDHK_OK;
                     break;
-                case 112:
-                case 113:
-                case 114:
-                case 115:
-                case 116:
-                case 117:
-                case 118:
-                case 119:
-                case 120:
-                case 121:
-                case 122:
-                case 123:
-                    result = ICDHK_ERR.ICDHK_MOD_NOTIHNG;
-                    break;
+            }
+            // 112–123 is one contiguous block, so two comparisons settle it; it never overlaps the
+            // modifier values above.
+            if (112 <= nMod && nMod <= 123)
+            {
+                result = ICDHK_ERR.ICDHK_MOD_NOTIHNG;
             }
             return result;
         }
@@ -218,55 +211,14 @@
         private ICDHK_ERR CheckKey(int nKey)
         {
             ICDHK_ERR result = ICDHK_ERR.ICDHK_KEY_NG;
-            switch (nKey)
-            {
-                case 32:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 65:
-                case 66:
-                case 67:
-                case 68:
-                case 69:
-                case 70:
-                case 71:
-                case 72:
-                case 73:
-                case 74:
-                case 75:
-                case 76:
-                case 77:
-                case 78:
-                case 79:
-                case 80:
-                case 81:
-                case 82:
-                case 83:
-                case 84:
-                case 85:
-                case 86:
-                case 87:
-                case 88:
-                case 89:
-                case 90:
-                case 112:
-                case 113:
-                case 114:
-                case 115:
-                case 116:
-                case 117:
-                case 118:
-                case 119:
-                case 120:
-                case 121:
-                case 122:
-                case 123:
-                    result = ICDHK_ERR.ICDHK_OK;
-                    break;
+            // The accepted keys are one value and three contiguous ranges, so a few comparisons
+            // decide the result without a case per value.
+            if (32 == nKey
+                || (35 <= nKey && nKey <= 40)
+                || (65 <= nKey && nKey <= 90)
+                || (112 <= nKey && nKey <= 123))
+            {
+                result = ICDHK_ERR.ICDHK_OK;
             }
             return result;
         }
